The panel rebuilds its border on every paint, even when the area being repainted is well inside the panel. That happens often, for example when a child control updates. In those cases the border cannot be touched. Paints that miss the straight-line border should skip it, and so should paints with no sides selected.

Today `OnPaint` bails out only when `BorderColor` is empty. Every other paint allocates a new `Pen` and then either draws the rounded outline or tests the four `BorderSides` flags. Paints are frequent on this control. `ResizeRedraw` is on, and the panel is used as a container for combo boxes and profile or save-to rows, so child controls invalidating their own area trigger paints of small interior regions. For those paints GDI clips every border line away, so the pen allocation and the draw calls are wasted. The same waste happens when `BorderSides` is `AnchorStyles.None`: a pen is created and nothing is drawn.

I want to decide before the `using` block whether anything can reach the clip. In the straight-line case the geometry is simple. Each line sits on an outer edge of `rect`, at 0 or at Right/Bottom - 1. A pen of width t extends t/2 on each side of the line. So I shrink `rect` by thickness + 1 on every side. If that inner rectangle contains `e.ClipRectangle`, no line can touch the clip and I return. Shrinking on all sides, not only the flagged ones, is conservative but still correct. I leave the rounded path alone. Its curves reach inward at the corners by an amount that depends on `ArcRadiusF`, and guessing that extent risks skipping a paint that should draw.

The thickness fallback now sits in one local, `thickness`, which feeds both the pen width and the inset. A non-positive `BorderThickness` still gives a 1-pixel pen. For a tiny panel the inset rectangle has negative size, and it then contains no real clip, so drawing proceeds as before. The header comment needs a sentence about the skip. A test should pin down two things. An interior clip yields no drawing. A clip overlapping any edge still draws.

Example: a 200x100 panel with thickness 2 and Left|Top sides, and a child invalidating (50,30,40,20). The inner rectangle is (3,3,194,94), which contains the clip. Today a pen is created and two fully clipped lines are drawn. With the new check the method returns at once. A clip of (0,0,10,10) is not contained, so both lines are drawn exactly as today.

@@ -2,7 +2,8 @@
  * A TableLayoutPanel that draws an optional border on top of its normal painting. When
  * CornerRadius is non-empty it draws an anti-aliased rounded outline through DrawRoundRectangle.
  * Otherwise it draws straight lines on the sides flagged in BorderSides. Setting the color, sides
- * or radius invalidates the control, and ResizeRedraw repaints it on every resize.
+ * or radius invalidates the control, and ResizeRedraw repaints it on every resize. Straight-line
+ * borders are skipped for paints whose clip lies wholly inside the border band.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,7 +44,17 @@
             var rect = ClientRectangle;
             var g = e.Graphics;
             // A thickness of zero or less falls back to a 1-pixel pen.
-            using (var pen = new Pen(BorderColor, BorderThickness > 0 ? BorderThickness : 1f))
+            int thickness = BorderThickness > 0 ? BorderThickness : 1;
+            if (CornerRadius.IsEmpty)
+            {
+                // Without a radius only the flagged sides are drawn, so no side means nothing to draw.
+                if (BorderSides == AnchorStyles.None) return;
+                // Child controls often invalidate only an interior region. When the clip lies wholly
+                // inside the band the lines occupy, no line can reach it, so skip the pen and drawing.
+                var inner = Rectangle.Inflate(rect, -(thickness + 1), -(thickness + 1));
+                if (inner.Contains(e.ClipRectangle)) return;
+            }
+            using (var pen = new Pen(BorderColor, thickness))
             {
                 if (!CornerRadius.IsEmpty)
                 {
